Cells that are narrower or shorter than one unit get a broken text area. The page is always one unit smaller than the cell, so its size goes negative, and the fixed half-unit anchor can fall outside the cell altogether. Setting a height of zero gives a page height of -1. The text area should stay inside the cell and never be negative, both on screen and in the saved map file, and be positive for any positive size. Directions of two units or more must keep today's layout; smaller ones may get a narrower margin.

The text of a cell sits on a page area that is inset from the cell's edges. Today that inset is written as bare numbers in several places: SetWidth, SetHeight and Initialize each subtract 1 from the cell's size to get the page size, while DrawData and SaveDataToGISFile each add 0.5 to XMin and YMin to get the anchor. Together these describe a half-unit margin on every side, and for a comfortable cell that is exactly right.

The trouble is that the margin is absolute and the cell size is not. Nothing ties the two together, so once a direction is smaller than one unit, the two half-unit margins take more than the whole cell. The subtraction then gives a negative page size, and nothing in these methods catches it before it reaches objPageText. SetHeight even documents the extreme case: it accepts a height of zero, and its comment says that this gives a page height of -1.

The anchor fails separately, and a little later. Below one unit the page is negative but the anchor is still inside the cell; below half a unit the anchor itself passes the opposite edge. A cell 0.4 high has its text anchored 0.5 above its own bottom, which is inside whatever lies above it. In a column chart thin rows are an ordinary thing to want, so I treat this as a layout fault and not as bad input.

Take a cell 25 wide and 0.8 high whose bottom-left corner is (10, 92), so it reaches up to Y 92.8. Under the present lines the page is 24 by -0.2 and the anchor is (10.5, 92.5). The page would therefore end at 92.3, below where it starts. How the page text object copes with a negative height is probably not something anyone designed, and the cell should not be asking it to.

The simplest repair would be to clamp the page size at zero and the anchor at the middle of the cell. That removes the negative numbers but leaves every cell of one unit or less with an empty page, so there is still no area to lay text out on. Another way is to refuse small sizes in SetWidth, SetHeight and Initialize. I reject that one too: the tracks that own these head cells test the result of SetWidth and SetHeight, so sizes that work today would start to fail for them.

I prefer to let the margin shrink with the cell. In each direction the margin is the smaller of half a unit and a quarter of the cell's size. The page is what remains after taking that margin off both ends, so it is never less than half the cell. For any positive size the page is positive and the anchor lies strictly inside the cell, which is the property the present arithmetic lacks.

The quarter is chosen so that the two rules meet cleanly. At a size of 2 a quarter is exactly 0.5, so the margin is the same from either side and the layout does not jump as a cell is resized through that point. From 2 upwards the half unit always wins and the page is the size minus one, as now. A cell of 25 by 8 at the same corner keeps its 24 by 7 page and its anchor at (10.5, 92.5).

Between one and two units the result does change, and I want that to be deliberate. A height of 1.2 gives a page height of 0.2 today and will give 0.6, with the margin going from 0.5 to 0.3. A height of exactly 1 gives a page of 0 today and will give 0.5. Keeping the old numbers in this range would make the page grow again as the cell shrinks past one unit, which is harder to defend than a slightly thinner margin.

Going back to the 0.8 high cell, the vertical margin becomes 0.2, so the page is 24 by 0.4 and is anchored at (10.5, 92.2). It ends at 92.6, which leaves the same 0.2 under the top edge. The horizontal direction is untouched because the width is well over two. Each direction is judged on its own, so a thin row does not lose its normal left and right margins.

A height of zero stays accepted, because SetHeight allows it on purpose and its comment says why. The margin is then a quarter of zero, so both the margin and the page height are 0 and the anchor sits on the cell's bottom edge. That is still an empty page, but it is a truthful one for an empty cell, and the remark about -1 has to go.

The page size and the anchor must come from the same margin, or the text would sit off centre. That is the reason for putting the rule in one small helper and deriving both from it, instead of adding a condition at each of the five places. Drawing and saving also share one anchor calculation, so the saved text cannot drift from the drawn text in a thin cell. The anchor reads cellRect directly, as the present lines do.

SetWidth and SetHeight keep using the other dimension's current value, so they can still be called in either order. I keep passing the requested width or height itself for the direction being set, not the difference of two coordinates, so the page for larger cells comes out as precisely the same value as before. Initialize only changes what it hands over as page width and height; the text, alignment and style arguments stay as they are.

This does not scale the text. A font taller than the page is still too tall, and what happens then remains the page text object's business. THWithScale derives from this class and overrides SetText to suit itself; if it also sets page sizes of its own, that code probably needs the same look, which still has to be checked. The helpers are private, so they add nothing that derived classes or outside callers could come to depend on.

A test should pin the page size and the anchor for a large cell, for sizes on both sides of 2, for one under 1, for one under 0.5, and for zero height. The useful assertions are that a cell of 25 by 8 keeps 24 by 7, that a height of 0.4 yields a page of 0.2 with a margin of 0.1, and that the anchor plus the page never passes the top or right edge. Setting the same size through Initialize and through the setters should give the same page. Comparisons need a small tolerance, since the anchor's margin is computed from coordinate differences.

@@ -1,9 +1,11 @@
 /*
  * Builds one rectangular cell of a column chart: a rectangle, up to four border line styles, a
  * flags value that picks which sides are shown, and a display mode of which only text mode has
- * content. The text lives in objPageText, whose page area is kept one unit smaller than the cell
- * in each direction and is anchored half a unit inside the bottom-left corner. Draw and
- * SaveGisFile take the same path: the data first, then each enabled side as a two-point line.
+ * content. The text lives in objPageText, whose page area is inset from the cell by the same
+ * margin on opposite sides and is anchored that margin inside the bottom-left corner. The margin
+ * is half a unit, or a quarter of the cell size in a direction smaller than two units, so the page
+ * always stays inside the cell. Draw and SaveGisFile take the same path: the data first, then each
+ * enabled side as a two-point line.
  * Initialize sets the rectangle from a top-left corner plus a size; SetWidth keeps the left edge
  * fixed and SetHeight keeps the top edge fixed. Setters and mutating methods mark the change flag
  * kept by CellGridBase.
@@ -67,6 +69,17 @@
         private GridDispMode gridDispMode = GridDispMode.Mode_Text;
 
         /// <summary>
+        /// Largest margin between a cell edge and the text page.
+        /// </summary>
+        private const double MaxPageMargin = 0.5;
+
+        /// <summary>
+        /// Largest share of the cell size that one margin may take. The two limits meet at a cell
+        /// size of 2, where both give 0.5.
+        /// </summary>
+        private const double MaxPageMarginRatio = 0.25;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CellGrid()
@@ -230,9 +243,9 @@
             // The left edge stays put and the right edge moves. For example, XMin 10 and width 25
             // give XMax 35.
             cellRect.XMax = cellRect.XMin + width; // 设置右边坐标
-            // The page area is one unit smaller than the cell, as in Initialize. The current
+            // The page area is the cell without its margins, as in Initialize. The current
             // height is used, so SetWidth and SetHeight can be called in either order.
-            objPageText.SetPageParam(width - 1, GetHeight() - 1);
+            objPageText.SetPageParam(GetPageSize(width), GetPageSize(GetHeight()));
             SetChangeFlag(true);
 
             return true;
@@ -246,7 +259,7 @@
         public override bool SetHeight(double height)
         {
             // A height of zero is accepted, which matches GetRect's >= test on Y. It gives a page
-            // height of -1.
+            // height of 0.
             if (height < 0)
             {
                 return false;
@@ -255,7 +268,7 @@
             // The top edge stays fixed and the bottom moves. For example, YMax 100 and height 8
             // give YMin 92.
             cellRect.YMin = cellRect.YMax - height;
-            objPageText.SetPageParam(GetWidth() - 1, height - 1);
+            objPageText.SetPageParam(GetPageSize(GetWidth()), GetPageSize(height));
             SetChangeFlag(true);
             return true;
         }
@@ -347,11 +360,11 @@
                 default:
                     gridDispMode = GridDispMode.Mode_Text;
                     // Text, page size, alignment and text style are set together, with the page
-                    // one unit smaller than the cell.
+                    // being the cell without its margins.
                     objPageText.SetPageTextParam(
                         initInf.text,
-                        initInf.width - 1,
-                        initInf.height - 1,
+                        GetPageSize(initInf.width),
+                        GetPageSize(initInf.height),
                         initInf.textAlignMode,
                         initInf.textInfo);
                     break;
@@ -467,18 +480,50 @@
             }
         }
 
+        /// <summary>
+        /// Margin between the cell edge and the text page in one direction.
+        /// </summary>
+        /// <param name="cellSize">Width or height of the cell</param>
+        /// <returns>Margin on each of the two opposite sides</returns>
+        private static double GetPageMargin(double cellSize)
+        {
+            // A fixed half unit would use up a cell one unit wide or high, so small cells get a
+            // margin in proportion to their size. For example, size 8 gives 0.5 and size 0.8
+            // gives 0.2.
+            return Math.Min(MaxPageMargin, cellSize * MaxPageMarginRatio);
+        }
+
+        /// <summary>
+        /// Size of the text page in one direction, which is the cell size without both margins.
+        /// </summary>
+        /// <param name="cellSize">Width or height of the cell</param>
+        /// <returns>Page size, at least half of the cell size</returns>
+        private static double GetPageSize(double cellSize)
+        {
+            return cellSize - 2 * GetPageMargin(cellSize);
+        }
+
+        /// <summary>
+        /// Bottom-left corner of the text page, used for both drawing and saving.
+        /// </summary>
+        /// <returns>Anchor point of the page</returns>
+        private Dot GetPageAnchor()
+        {
+            Dot dot = new Dot();
+            dot.X = cellRect.XMin + GetPageMargin(cellRect.XMax - cellRect.XMin);
+            dot.Y = cellRect.YMin + GetPageMargin(cellRect.YMax - cellRect.YMin);
+            return dot;
+        }
+
         protected void DrawData(Display disp)
         {
-            Dot dot = new Dot();
             switch (GridDispMode)
             {
                 case GridDispMode.Mode_Text:
-                    // The anchor is half a unit in from the bottom-left corner. For a 25 by 8
+                    // The anchor is one margin in from the bottom-left corner. For a 25 by 8
                     // cell, the 24 by 7 page starts at (XMin+0.5, YMin+0.5) and ends half a unit
                     // short of the right and top edges, giving an even margin.
-                    dot.X = cellRect.XMin + 0.5;
-                    dot.Y = cellRect.YMin + 0.5;
-                    objPageText.Draw(disp, dot);
+                    objPageText.Draw(disp, GetPageAnchor());
                     break;
 
                 // Region and point modes show nothing.
@@ -494,15 +539,12 @@
 
         protected void SaveDataToGISFile(GisFileInfo gisFileInfo)
         {
-            Dot dot = new Dot();
             switch(GridDispMode)
             {
                 case GridDispMode.Mode_Text:
                 {
                     // Same anchor as DrawData, so the saved text lands where it is drawn.
-                    dot.X = cellRect.XMin + 0.5;
-                    dot.Y = cellRect.YMin + 0.5;
-                    objPageText.SaveGisFile(gisFileInfo, dot);
+                    objPageText.SaveGisFile(gisFileInfo, GetPageAnchor());
                     break;
                 }
 
